Schedule grids check a value only while it is typed into a cell. A NUM cell without a decimal format that holds blank or non-numeric text, or a channel repeated on a battery page, looks like any other cell if it got there another way, such as from a loaded schedule. Users should see such cells at a glance in both the matrix and list layouts. In the matrix, the row number should also show that its row has one, since the column may be scrolled away. Typing checks, their messages and read-only schedules must stay as they are.

The rules for a good cell value live in the two ValidatingEditor handlers. The matrix handler refuses a channel in column 0 of a battery page when another data row already has it, and passes NUM columns whose iDecimalPoints is -1 to ValidateNUMCell. The list handler does the same NUM check on the entry picked by the focused row. Both work from e.Value, the value of the editor being closed, so they speak only when somebody edits that one cell.

The drawing handlers know nothing of these rules. GridMatrixView_CustomDrawCell picks light grey for a read-only schedule and a darker grey for row 0, and GridListView_CustomDrawCell sets bold for required entries and grey text for those that forbid editing. A value that enters the grid without passing through an editor therefore gives no hint that it is wrong. Loading is one such way, and pasting probably is another, though I still have to check whether paste runs its own tests.

Take a NUM column with iDecimalPoints at -1 and a stored value of "abc" in row 5. Today the cell is painted like its neighbours and the indicator reads "5". If the user opens the cell and types "abc" again, ValidateNUMCell refuses it with the numeric message. With the new lines the cell gets a pale red background and the indicator reads "5!", while a stored "4.2" parses and looks the same as before.

For channels, suppose data rows 1, 2 and 3 hold "A1", "A2" and "A1". Nothing points at the clash now unless someone retypes one of them. To decide whether a painted channel is repeated, I search from row 1 for the first match and then search again, skipping that match. "A1" is found at 1 and then at 3, so both cells are marked; "A2" is found at 2 and then nowhere else, so it is left alone.

I prefer the two-step search to reusing the row arithmetic of the validating handler, which skips FocusedRowHandle + 1 because the grid handle there is one behind the data row. If a page were ever shown without that shift, painting by handle would compare a row with itself and mark every channel. Asking whether two different data rows hold the text needs no mapping at all. The validating handler keeps its own skip row, so it still reports the same row in its message.

I want one definition of each rule, not a copy in the paint code that drifts away from the editor. The NUM rule moves into GetNUMCellError, which returns the message for a refused value and null for a good one. ValidateNUMCell then only assigns ErrorText and Valid. The order of the tests stays: empty text gets the empty message, and anything double.TryParse rejects gets the numeric one, with the row or column word chosen by bHeader.

The channel search moves into FindRepeatedChannelRow in the same spirit. It takes the value as an object and calls ToString only when a row is actually compared, which is what the inline loop does. On a match the handler still shows ERR_BATTTYPE_CHAN_USED with the row index and puts _OldValue back, and it still stops at the first match.

Blank cells need some thought. An empty NUM value is refused by the editor, so it is marked too; a missing number is just as wrong as a bad one. Blank channels are different: a battery page may well have several unused rows, and marking all of them as repeats of each other would be noise. The paint rule therefore ignores a channel that is empty after trimming, while the typing check compares as it does now.

NUM columns that do carry a decimal count are left out, because the editor does not run ValidateNUMCell on them either. Marking them would be a new rule and not a view of the existing one. The same thought decides row 0: outside battery pages the painting code treats it as a shaded fixed row, so it is never checked there. On battery pages handle 0 is an ordinary row, numbered 1 by the indicator, and it is checked.

Background colour can hide the selection, since a colour set in a draw handler probably wins over the selection colour. Both draw handlers therefore skip the mark while IsCellSelected is true for that cell, so a selected block still looks selected. The row number keeps its mark in the meantime, so in the matrix the problem does not vanish from view. Read-only schedules keep their uniform light grey with no marks in either layout, because the user cannot act on them there. In the list, entries whose bAllowEdit is false are skipped for the same reason and keep their grey text.

For the indicator I add an exclamation mark to the text and do not recolour it. The text is set for each row as it is drawn, so nothing can carry over from one row to the next, and it does not depend on telling colours apart. Only visible columns count towards it; a mark caused by a hidden column would send the user looking for a cell that is not on screen. A column merely scrolled out of sight is still visible in that sense, which is exactly the case the row number is meant to cover.

Repainting is the easy thing to miss. When a user changes one of two equal channels, the other cell stops being a repeat, but the grid has probably no reason to redraw that row. I call Invalidate on the view at the end of the matrix validating handler. The paint it asks for should run after the new value has been stored, and it refreshes the row numbers as well. In the list a value is judged on its own, so the normal redraw of the edited cell should be enough.

Cost is modest. Only cells in painted rows are tested, and the message text is formatted only for a cell that fails. The repeat search walks the data rows for each painted channel, but only in column 0 of battery pages. The row number test reads the visible cells of its own row and stops at the first refused one. If very long battery pages ever felt slow, the search would be the place to look, but I see no reason to keep extra state for it now.

Tests should pin the rules more than the colours: "" and "abc" are refused and "4.2" is accepted in a NUM column with iDecimalPoints at -1, and "abc" goes unmarked when the count is 2. The channels "A1", "A2", "A1" should mark the first and third, and two blank channels should mark neither. By hand I would check that row 0 of an ordinary page is never marked, that read-only pages look as they do today, and that correcting one repeated channel clears the mark on the other.

@@ -5,7 +5,8 @@
  * on battery test pages. In the list view, each row handle indexes page.aryCols and column 1 holds
  * that entry's value. CreateColumn calls CreateCellEditor, which fills combo boxes through
  * FillComboBox. The ShowingEditor handlers store _OldValue before an edit, and
- * GridMatrixView_ValidatingEditor writes it back when a channel is repeated.
+ * GridMatrixView_ValidatingEditor writes it back when a channel is repeated. The draw handlers
+ * apply the same checks to stored values and mark the cells that the editors would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,8 @@
 
 		/// <summary>
 		/// Battery pages number rows from 1 (handle 0 shows "1"). Other pages show the handle
-		/// itself and leave row 0's indicator undrawn, so handle 1 shows "1".
+		/// itself and leave row 0's indicator undrawn, so handle 1 shows "1". A row holding a
+		/// refused cell gets a trailing exclamation mark, e.g. "5!".
 		/// </summary>
 		private void GridMatrixView_CustomDrawDataRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
 		{
@@ -398,6 +400,8 @@
 			}
 			if (e.Info.IsRowIndicator && e.RowHandle >= iOffset)
 			{
+				if (HasRefusedMatrixCell(view, e.RowHandle))
+					s += "!";
 				e.Info.DisplayText = s;
 				e.Info.ImageIndex = -1;
 				e.Appearance.Font = new Font("Segoe UI", 10, FontStyle.Regular);
@@ -529,21 +533,18 @@
 			SchedulePage page = schdata.GetPage(view.Name);
 			if (page == null)
 				return;
-			// Grid handle h maps to data row h+1 here, so the loop skips the edited row itself. On
-			// a match it reports the row and restores _OldValue.
-			if (schdata.IsBatteryTestPage(view.Name) || schdata.IsBatteryTypeTestPage(view.Name))	// make sure inputted channels aren't repeated
+			// Grid handle h maps to data row h+1 here, so the search skips the edited row itself.
+			// On a match it reports the row and restores _OldValue.
+			if (IsUniqueChannelPage(view.Name))	// make sure inputted channels aren't repeated
 			{
 				if (view.FocusedColumn.AbsoluteIndex == 0)
 				{
-					for (int i = 1; i < page.gridData.Rows.Count; i++)
+					int iRepeatedRow = FindRepeatedChannelRow(page, e.Value, view.FocusedRowHandle + 1);
+					if (iRepeatedRow != -1)
 					{
-						if (i != view.FocusedRowHandle + 1 && page.gridData.Rows[i].ItemArray[0].ToString() == e.Value.ToString())
-						{
-							Solution.MsgBox(String.Format(Properties.Resources.ERR_BATTTYPE_CHAN_USED,
-								e.Value.ToString(), i.ToString()), MessageBoxButtons.OK, MessageBoxIcon.None);
-							e.Value = _OldValue.ToString();
-							break;
-						}
+						Solution.MsgBox(String.Format(Properties.Resources.ERR_BATTTYPE_CHAN_USED,
+							e.Value.ToString(), iRepeatedRow.ToString()), MessageBoxButtons.OK, MessageBoxIcon.None);
+						e.Value = _OldValue.ToString();
 					}
 				}
 			}
@@ -551,11 +552,13 @@
 			if (view.FocusedColumn.AbsoluteIndex >= 0 && view.FocusedColumn.AbsoluteIndex < page.aryCols.Count)
 			{
 				ScheduleColumn col = page.aryCols[view.FocusedColumn.AbsoluteIndex];
-				if (col.Type == ScheduleColType.NUM && col.iDecimalPoints == -1)
+				if (IsCheckedNUMColumn(col))
 				{
 					ValidateNUMCell(ref e, col.Description, false);
 				}
 			}
+			// A changed channel can set or clear the mark on another row, so repaint the whole view.
+			view.Invalidate();
 		}
 
 		#endregion
@@ -577,7 +580,7 @@
 				if (view.FocusedRowHandle >= 0 && view.FocusedRowHandle < page.aryCols.Count)
 				{
 					ScheduleColumn col = page.aryCols[view.FocusedRowHandle];
-					if (col.Type == ScheduleColType.NUM && col.iDecimalPoints == -1)
+					if (IsCheckedNUMColumn(col))
 					{
 						ValidateNUMCell(ref e, col.Description, true);
 					}
@@ -591,25 +594,11 @@
 		/// </summary>
 		private void ValidateNUMCell(ref BaseContainerValidateEditorEventArgs e, string strColDescr, bool bHeader)
 		{
-			string strVal = e.Value.ToString();
-			double dVal = 0.0;
-			if (String.IsNullOrEmpty(strVal))
-			{
-				if (bHeader)
-					e.ErrorText = string.Format(Properties.Resources.SCHEDULE_EDITOR_NUM_CANOT_EMPTY , Properties.Resources.SCHEDULE_EDITOR_ROW, strColDescr); 
-				else
-					e.ErrorText = string.Format(Properties.Resources.SCHEDULE_EDITOR_NUM_CANOT_EMPTY , Properties.Resources.SCHEDULE_EDITOR_COLUMN , strColDescr); 
+			string strError = GetNUMCellError(e.Value.ToString(), strColDescr, bHeader);
+			if (strError != null)
+			{
+				e.ErrorText = strError;
 				e.Valid = false;
-				return;
-			}
-			if (double.TryParse(strVal, out dVal) == false)
-			{
-				if (bHeader)
-					e.ErrorText = string.Format(Properties.Resources.SCHEDULE_EDITOR_NUM_NUMERIC, Properties.Resources.SCHEDULE_EDITOR_ROW , strColDescr); 
-				else
-					e.ErrorText = string.Format(Properties.Resources.SCHEDULE_EDITOR_NUM_NUMERIC, Properties.Resources.SCHEDULE_EDITOR_COLUMN, strColDescr); 
-				e.Valid = false;
-				return;
 			}
 			
 		}
@@ -635,21 +624,116 @@
 
 		#endregion
 
-		/// <summary>
-		/// Read-only schedules draw every cell light grey. Otherwise row 0 is shaded on all but
-		/// battery-type pages.
+		#region Refused cell marks
+
+		// Background of a cell whose stored value its editor would refuse.
+		private static readonly System.Drawing.Color _RefusedCellColor = System.Drawing.Color.FromArgb(255, 199, 206);
+
+		/// <summary>
+		/// Both kinds of battery page need every channel in column 0 to be different.
+		/// </summary>
+		private bool IsUniqueChannelPage(string strPageName)
+		{
+			return schdata.IsBatteryTestPage(strPageName) || schdata.IsBatteryTypeTestPage(strPageName);
+		}
+
+		/// <summary>
+		/// NUM columns without a decimal mask accept any text, so their values are checked.
+		/// </summary>
+		private bool IsCheckedNUMColumn(ScheduleColumn col)
+		{
+			return col.Type == ScheduleColType.NUM && col.iDecimalPoints == -1;
+		}
+
+		/// <summary>
+		/// Returns the message for an empty or non-numeric value, or null when the value is good.
+		/// </summary>
+		private string GetNUMCellError(string strVal, string strColDescr, bool bHeader)
+		{
+			double dVal = 0.0;
+			string strPlace = bHeader ? Properties.Resources.SCHEDULE_EDITOR_ROW : Properties.Resources.SCHEDULE_EDITOR_COLUMN;
+			if (String.IsNullOrEmpty(strVal))
+				return string.Format(Properties.Resources.SCHEDULE_EDITOR_NUM_CANOT_EMPTY, strPlace, strColDescr);
+			if (double.TryParse(strVal, out dVal) == false)
+				return string.Format(Properties.Resources.SCHEDULE_EDITOR_NUM_NUMERIC, strPlace, strColDescr);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first data row from 1 on, other than iSkipRow, that holds the channel, or -1.
+		/// </summary>
+		private int FindRepeatedChannelRow(SchedulePage page, object oChannel, int iSkipRow)
+		{
+			for (int i = 1; i < page.gridData.Rows.Count; i++)
+			{
+				if (i != iSkipRow && page.gridData.Rows[i].ItemArray[0].ToString() == oChannel.ToString())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Applies the typing checks to a stored matrix value. Row 0 is checked only on battery
+		/// pages, and blank channels do not count as repeated.
+		/// </summary>
+		private bool IsRefusedMatrixCell(SchedulePage page, bool bUniqueChannels, int iRow, int iCol, object oValue)
+		{
+			int iFirstRow = bUniqueChannels ? 0 : 1;
+			if (page == null || iRow < iFirstRow || iCol < 0 || iCol >= page.aryCols.Count)
+				return false;
+
+			string strVal = Convert.ToString(oValue);
+			if (bUniqueChannels && iCol == 0 && strVal.Trim().Length > 0)
+			{
+				// The channel is repeated when two different data rows hold it. Row 0 is never
+				// searched, so skipping it skips nothing.
+				int iFound = FindRepeatedChannelRow(page, strVal, 0);
+				if (iFound != -1 && FindRepeatedChannelRow(page, strVal, iFound) != -1)
+					return true;
+			}
+			ScheduleColumn col = page.aryCols[iCol];
+			return IsCheckedNUMColumn(col) && GetNUMCellError(strVal, col.Description, false) != null;
+		}
+
+		/// <summary>
+		/// Returns whether any visible column of the row holds a refused value. Read-only schedules
+		/// are never marked.
+		/// </summary>
+		private bool HasRefusedMatrixCell(GridView view, int iRow)
+		{
+			if (schdata.ReadOnly)
+				return false;
+			SchedulePage page = schdata.GetPage(view.Name);
+			bool bUniqueChannels = IsUniqueChannelPage(view.Name);
+			foreach (GridColumn col in view.Columns)
+			{
+				if (col.Visible && IsRefusedMatrixCell(page, bUniqueChannels, iRow, col.AbsoluteIndex, view.GetRowCellValue(iRow, col)))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Read-only schedules draw every cell light grey. Otherwise refused values are marked
+		/// unless selected, and row 0 is shaded on all but battery-type pages.
 		/// </summary>
 		private void GridMatrixView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
 			GridView view = sender as GridView;
 			if (schdata != null && schdata.ReadOnly)
 				e.Appearance.BackColor = System.Drawing.Color.LightGray;
+			else if (schdata != null && !view.IsCellSelected(e.RowHandle, e.Column)
+				&& IsRefusedMatrixCell(schdata.GetPage(view.Name), IsUniqueChannelPage(view.Name), e.RowHandle, e.Column.AbsoluteIndex, e.CellValue))
+				e.Appearance.BackColor = _RefusedCellColor;
 			else if (e.RowHandle == 0 && !schdata.IsBatteryTypeTestPage(view.Name))
 				e.Appearance.BackColor = System.Drawing.Color.FromArgb(200, 200, 200);	// light grey
 		}
 
 		/// <summary>
-		/// Required entries are bold, and values whose entry forbids editing are drawn grey.
+		/// Required entries are bold, and values whose entry forbids editing are drawn grey. Other
+		/// values that the NUM check would refuse are marked unless selected or read-only.
 		/// </summary>
 		private void GridListView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
@@ -663,6 +747,10 @@
 					e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
 				if (e.Column.AbsoluteIndex == 1 && !page.aryCols[e.RowHandle].bAllowEdit)
 					e.Appearance.ForeColor = System.Drawing.Color.Gray;
+				else if (e.Column.AbsoluteIndex == 1 && !schdata.ReadOnly && IsCheckedNUMColumn(page.aryCols[e.RowHandle])
+					&& !view.IsCellSelected(e.RowHandle, e.Column)
+					&& GetNUMCellError(Convert.ToString(e.CellValue), page.aryCols[e.RowHandle].Description, true) != null)
+					e.Appearance.BackColor = _RefusedCellColor;
 			}
 		}
 
